With Series on, changing the number of series throws away every per-series style, including ones the user customised, and refills the list with generated ones. Styles for series that still exist should survive a new count; only extra series should get generated styles from the current line settings.

With series on, MakeSeriesStyle allocates an array of nSeries entries and puts a brand new LineSeriesStyle in every slot, then clears SeriesStyle and adds that array. It never looks at what the collection already holds, so a change of count wipes anything set on a single style. LineChart assigns NumSeries itself, so a page that defines two styles and then gets data with three series probably loses both without a word. The discarded objects also keep their ValueChanged handler, so a later change to one of them still raises a property change here.

I want to carry styles over by index, since that is how the drawing code picks them. Take two styles, the first set to DashStyle.Dash while the line setting is Solid, and a count going to 3. At present all three come out Solid. Afterwards slot 0 is the same object and still Dash, slot 1 is untouched, and slot 2 is generated as Solid. Going from 3 to 2 keeps the first two, and the third is dropped and detached. Skipping the rebuild in the callers instead would leave extra series with no style at all, so the decision belongs in MakeSeriesStyle.

I only reuse styles while seriesCollection exists. When series is off the wrapper is set to null, and building from scratch after that stays as it is. Styles a user added may not carry our handler, so I remove and then add it on each kept style, which avoids a double subscription. The references have to be taken before Clear runs, and filling the array first guarantees that.

One consequence is visible to callers: kept styles no longer pick up line settings changed since they were created, because a count change stops regenerating them; only new slots read the current values. A test should pin growth and shrinkage by object identity, the settings of added slots, one notification per change on a kept style, and none from a dropped one. Whether the collection's Clear and AddRange handle re-added objects cleanly still has to be checked.

@@ -4,7 +4,8 @@
  * value raises OnPropertiesChanged, and per-series style edits are forwarded the same way, so one
  * event signals any change. The style list lives in seriesArrayList and is reached through the
  * lazily created SeriesStyle collection. Series and NumSeries rebuild it through MakeSeriesStyle,
- * which copies the current line settings. GenerateXmlStyle and RetrieveXmlStyle save and restore
+ * which keeps the styles already there by index and copies the current line settings into the ones
+ * it adds. GenerateXmlStyle and RetrieveXmlStyle save and restore
  * the scalar settings by name.
  */
 using System;
@@ -411,8 +412,23 @@
             if( series )
             {
                 LineSeriesStyle[] styles = new LineSeriesStyle[ nSeries ];
+                // Styles already in the collection keep their index, so edits made to them survive
+                // a new series count. Those beyond the count are dropped and no longer forwarded.
+                int existing = ( seriesCollection == null ) ? 0 : seriesCollection.Count ;
+                int kept = Math.Min( existing , nSeries ) ;
+                for( int i = kept ; i < existing ; i++ )
+                {
+                    ((LineSeriesStyle) seriesArrayList[ i ]).ValueChanged -= new EventHandler( LineProperties_ItemChanged );
+                }
                 for( int i = 0 ; i < nSeries ; i++ )
                 {
+                    if( i < kept )
+                    {
+                        styles[ i ] = (LineSeriesStyle) seriesArrayList[ i ];
+                        styles[ i ].ValueChanged -= new EventHandler( LineProperties_ItemChanged );
+                        styles[ i ].ValueChanged += new EventHandler( LineProperties_ItemChanged );
+                        continue ;
+                    }
                     styles[ i ] = new LineSeriesStyle();
                     // Each style starts from the current line settings, so styles created earlier
                     // do not follow later changes to DashStyle, Thickness and the rest.
@@ -424,7 +440,7 @@
                     // Edits to a single style are forwarded as OnPropertiesChanged.
                     styles[ i ].ValueChanged += new EventHandler( LineProperties_ItemChanged );
                 }
-                // The existing styles are replaced. Clear and AddRange each raise Changed.
+                // Refills the list with the kept and new styles. Clear and AddRange each raise Changed.
                 this.SeriesStyle.Clear() ;
                 this.SeriesStyle.AddRange( styles ) ;
             }
